The hole statistics cannot tell drilling from tapping. Consecutive DRILLING and TAPPING messages are merged into one hole, and the only figure available is the average of the whole duration. A job with slow tapping therefore looks the same as a job with slow drilling, although the two call for different corrections.

Make the average drilling time per hole and the average tapping time per hole available as well, in seconds, over the same holes as the existing average, so that the two parts add up to it. The existing average must keep its present values.

HoleJob opens a Hole on a DRILLING or TAPPING message and extends it with each further one, so a hole that is drilled and then tapped is rightly one hole. What gets lost is the kind of work. The Hole is built from a timestamp and a duration only, and its public state is three dates: Start, LastActive and End. By the time Time() returns End minus Start in seconds, nothing remains that says how much of that span was tapping.

The one caller I know of feeds every message through ProcessMessage and puts GetAverageTime() into a field for the average time per hole. That call has to compile as it does now and return the same number, so the split belongs beside the present average, not in place of it. Showing the new figures in that job's output is a separate step.

The first decision is what counts as tapping time. Summing the durations of the TAPPING messages looks simplest, but it does not match how a hole is measured. Time() runs from the first timestamp to the end of the last active span, so a pause between two messages is inside the hole, and two overlapping messages are not counted twice. Summed durations would drift from the total in both cases, and a reader would see two parts that do not make up the whole.

So I measure phases by their changeovers. A tapping phase begins at the timestamp of the first TAPPING message after drilling, and ends at the timestamp of the next DRILLING message or, failing that, at the End of the hole. A short gap goes to the work that was running before it. Everything in the hole that is not tapping is drilling, which makes the two parts add up by construction, apart from the usual rounding of doubles.

That also keeps the bookkeeping small. Only tapping needs tracking: whether the hole is being tapped now, since when, and how much earlier tapping has already finished. DrillingTime() is then Time() minus TappingTime(). A dictionary of spans keyed by status would carry the same information with more code, and it would suggest that other statuses can occur inside a hole, when any other status stops it.

I leave the Hole constructor and Update with their present parameters. Both are public, and neither needs to know the status to keep LastActive right. A separate SetTapping call records the kind of work, and ProcessMessage makes it after it has either extended the active hole or created a new one. One call then covers both branches, including a hole whose very first message is TAPPING. A Hole built without that call simply counts as drilled throughout.

Take a hole with DRILLING at 10:00:00 for 2 s, DRILLING at 10:00:02 for 2 s, TAPPING at 10:00:05 for 3 s, and then another status. Its End is 10:00:08 and Time() gives 8, today and afterwards. Today that 8 is all there is. With the split, TappingTime() gives 3 and DrillingTime() gives 5, where the 5 includes the idle second before the tap. Adding up message durations would have given 4 and 3, one second short of the hole.

Add a second hole that is one DRILLING message of 6 s. The present average is 7 and stays 7. The drilling average becomes 5.5 and the tapping average 1.5. The untapped hole enters the tapping average as 0. Averaging only over tapped holes would give 3, which is a fair figure in its own right, but it would no longer add up with the drilling average, and that sum is what lets someone see where the 7 seconds go.

Work that alternates is the case most likely to go wrong, because finished phases must be kept when a new one starts. With DRILLING at second 0 for 2 s, TAPPING at 2 for 3 s, DRILLING at 5 for 1 s and TAPPING at 6 for 2 s, the hole lasts 8 s. The return to drilling banks 3 s, the last phase runs from 6 to the End at 8, and the result is 5 s of tapping and 3 s of drilling. Repeated messages of the same kind must not restart a phase, so SetTapping does nothing when the kind is unchanged.

The averages can be asked for while a hole is still open. GetAverageTime closes any open hole first so that it counts, and the two new averages need exactly the same step, or they would use an older End than the total. I therefore move the averaging into one private method that takes the figure to average, and all three public methods go through it. The choice of holes, the division by their count and the result of 0 without finished holes are then shared and cannot diverge.

Two limits remain. A hole that was never stopped yields NaN from Time(), and TappingTime() has to do the same instead of subtracting from a default End; DrillingTime() inherits the NaN. Also, End on an open hole is only as fresh as the last Stop, so reading the split directly from such a hole after further messages can mislead, as Time() already can. The averages avoid this by stopping first. I assume messages arrive in time order, which is probably so; a changeover with an earlier timestamp would distort the split.

Tests should pin the drilled-then-tapped hole with the gap, the alternating hole, a hole that starts with TAPPING and has a drilling time of 0, and the two-hole averages of 7, 5.5 and 1.5. One more should ask for the averages in the middle of a tapping phase, send further messages, and ask again, checking each time that the parts add up to the total. With no holes at all, each of the three averages should be 0.

@@ -2,7 +2,8 @@
  * Turns a stream of timestamped status messages into individual holes and averages their
  * durations. HoleJob.ProcessMessage opens a Hole on a DRILLING or TAPPING message and extends it
  * with each further one. GetAverageTime closes any open hole and averages every hole that has both
- * Start and End set.
+ * Start and End set. GetAverageDrillingTime and GetAverageTappingTime split that average by the
+ * kind of work; the two parts cover the same holes and add up to GetAverageTime.
  */
 using Fenvovan.LORRERIX.Mic.Dto;
 using System;
@@ -17,6 +18,12 @@
         public DateTime LastActive;
         public DateTime End;
 
+        // Only tapping is tracked; the rest of the hole counts as drilling. _tapped sums the tapping
+        // phases that are over, and a phase still running began at _tappingSince.
+        private bool _tapping;
+        private DateTime _tappingSince;
+        private TimeSpan _tapped;
+
         public Hole(DateTime start, TimeSpan duration)
         {
             Start = start;
@@ -28,6 +35,28 @@
         public void Update(DateTime timeStamp, TimeSpan duration)
         {
             LastActive = timeStamp + duration;
+        }
+
+        /// <summary>
+        /// Records whether the hole is being tapped or drilled from timeStamp on. A phase lasts until
+        /// the other kind of work begins, so a gap between messages belongs to the phase before it.
+        /// </summary>
+        public void SetTapping(DateTime timeStamp, bool tapping)
+        {
+            if (tapping == _tapping)
+            {
+                return;
+            }
+
+            if (tapping)
+            {
+                _tappingSince = timeStamp;
+            }
+            else
+            {
+                _tapped += timeStamp - _tappingSince;
+            }
+            _tapping = tapping;
         }
 
         public void Stop()
@@ -50,6 +79,25 @@
             {
                 return (End - Start).TotalSeconds;
             }
+        }
+
+        public double TappingTime()
+        {
+            // Like Time, an unstopped hole yields NaN.
+            if (double.IsNaN(Time()))
+            {
+                return double.NaN;
+            }
+
+            // A tapping phase that is still running ends with the hole.
+            TimeSpan tapped = _tapping ? _tapped + (End - _tappingSince) : _tapped;
+            return tapped.TotalSeconds;
+        }
+
+        public double DrillingTime()
+        {
+            // Example: a hole of 8 s with 3 s of tapping has 5 s of drilling, pauses included.
+            return Time() - TappingTime();
         }
     }
 
@@ -75,6 +123,8 @@
                     ActiveHole = new Hole(timeStamp, duration);
                     Holes.Add(ActiveHole);
                 }
+                // Changing between drilling and tapping stays within the hole but starts a new phase.
+                ActiveHole.SetTapping(timeStamp, machineStatus == MachineStatus.TAPPING);
             }
             else
             {
@@ -88,6 +138,25 @@
 
         public double GetAverageTime()
         {
+            return AverageOverHoles(x => x.Time());
+        }
+
+        public double GetAverageDrillingTime()
+        {
+            return AverageOverHoles(x => x.DrillingTime());
+        }
+
+        /// <summary>
+        /// Holes without tapping count as 0 s, so that this and the drilling average add up to
+        /// GetAverageTime.
+        /// </summary>
+        public double GetAverageTappingTime()
+        {
+            return AverageOverHoles(x => x.TappingTime());
+        }
+
+        private double AverageOverHoles(Func<Hole, double> time)
+        {
             if (ActiveHole != null)
             {
                 // The open hole is stopped so it counts, but it stays active. Later messages keep
@@ -100,7 +169,7 @@
             {
                 // Example: holes of 4 s and 6 s average to 5. With no finished holes, the result
                 // is 0.
-                return holes.Select(x => x.Time()).Sum() / holes.Count();
+                return holes.Select(time).Sum() / holes.Count();
             }
             else
             {
